The level window only accepts plain numbers. Typing a value with digit grouping, such as "1 000", "1,234.5" or "1.234,5", ends in a parse error message, even though the intent is clear. This is common when a value is pasted from a spreadsheet or a chart. The window should accept grouped numbers: spaces (including non-breaking ones) as group separators, and, when both a comma and a dot appear, the later mark as the decimal one. Plain "12,5" must still save as 12.5, and "1,000" keeps its current meaning of 1.

Today Save turns every comma in the box into a dot and parses the result with the en-US culture. The comment there says so: "12,5" becomes "12.5", and "1,000" becomes "1.000", which saves as 1. The trick works for a single decimal mark and nothing else. Any text that uses a mark for digit grouping goes wrong. "1,234.5" becomes "1.234.5", and "1.234,5" also becomes "1.234.5". Both throw a FormatException inside the try, so the user sees the exception text in a message box and the window stays open.

Spaces fail the same way. "1 000" keeps its inner space, and the parse rejects it. Non-breaking spaces are worse, because they come from pasted, culture-formatted text and the user cannot see them in the box.

The fix belongs in the step that turns the raw text into the string that goes to double.Parse. I will move it out of Save into a small static helper, NormalizeLevelText, so the rules sit in one place and can be tested without a window. The rules are as follows. Drop ordinary, non-breaking and narrow non-breaking spaces, which I keep in a static char array next to the other fields. If the text has both a comma and a dot, the mark that appears last is the decimal mark. Every occurrence of the other mark is removed, and a remaining comma becomes a dot. If there are several commas and no dot, they can only be grouping, so they are removed. In every other case the old behaviour stays: commas become dots.

I also considered parsing with the current culture, or with a culture picked from the text. That would make the saved level depend on the machine's settings, and the existing code deliberately fixes en-US for both parsing and formatting. I also considered treating "1,000" as one thousand. That would change what a lone comma means for values people already type, "12,5" among them, so a single comma stays a decimal mark. The new helper's comment says that "1,000" still saves as 1.

Some examples. "1 000" throws today and saves as "1000" after the change. "1,234.5" throws today. Now the dot comes last, so the comma is grouping and the text becomes "1234.5". "1.234,5" throws today. Now the comma comes last, so the dots are removed and the comma becomes a dot, again giving "1234.5". "1,000,000" today becomes "1.000.000" and throws. Now it is "1000000". "-1 000,5" becomes "-1000.5". "12,5" and "1,000" give 12.5 and 1 both before and after, and text with no comma and no space passes through unchanged.

Some inputs still fail, and that is intended. "1.000.000" has no comma, so it reaches the parser unchanged and is rejected as before, because en-US does not group with dots. "1.2,3.4" loses its commas and becomes "1.23.4", which fails too. Group sizes are not checked, so "1,000,5" reads as 10005. I accept that to keep the rule small. Every failure still ends in the existing catch with its message box, and the window stays open. The output format does not change: the value is still written with the en-US ToString into SettingsParam. The callback therefore receives the same kind of string as before, so the caller that builds this window from the parser helper probably needs nothing new.

Four spots change: the header comment, the space-character field, the single normalization line in Save with its now-outdated comment, and the new helper placed before Cancel. SetSettings still shows the stored text as it is. Stored values were written by the en-US ToString, so they never contain grouping and need no handling.

A test should call the helper directly with each example above and check the exact strings. It should confirm that "12,5" and "1,000" give "12.5" and "1.000", that the non-breaking space U+00A0 and the narrow one U+202F are stripped, and that "1.000.000" still leads to a parse failure, not a silently wrong number.

@@ -1,7 +1,8 @@
 /*
  * Edits a single numeric level in a window. The box is filled from the model's SettingsParam, and
  * Save parses and normalizes the text, then passes a fresh model holding only that text to the
- * callback before closing.
+ * callback before closing. Digit grouping is accepted: spaces are dropped, and when both a comma
+ * and a dot appear, the later one is the decimal mark.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 
         private IndicatorValue _callbackIndicatorValue = null;
         private List<double> _tep;
+
+        private static readonly char[] GroupSpaces = { ' ', '\u00A0', '\u202F' };
 
         public BCIndicatorValue(IndicatorValue indicatorValue, Action<IndicatorValue> callbackAction)
         {
@@ -53,9 +56,7 @@
             string setString = "";
             try
             {
-                // Commas become dots so either decimal mark works. "12,5" saves as "12.5", but
-                // "1,000" turns into "1.000" and saves as 1.
-                string val = Level.Text.Replace(",", ".");
+                string val = NormalizeLevelText(Level.Text);
                 double level = double.Parse(val, CultureInfo.GetCultureInfo("en-Us"));
                 _callbackIndicatorValue.SettingsParam = level.ToString(CultureInfo.GetCultureInfo("en-Us"));
                 if (withSave) _callback?.Invoke(_callbackIndicatorValue);
@@ -67,6 +68,36 @@
             {
                 MessageBox.Show(e.Message, "Ошибка");
             }
+        }
+
+        private static string NormalizeLevelText(string text)
+        {
+            // Spaces, including non-breaking ones, only group digits and are dropped.
+            string val = text.Trim();
+            foreach (char space in GroupSpaces)
+            {
+                val = val.Replace(space.ToString(), "");
+            }
+
+            int lastComma = val.LastIndexOf(',');
+            int lastDot = val.LastIndexOf('.');
+            if (lastComma >= 0 && lastDot >= 0)
+            {
+                // Both marks are present: the later one is the decimal mark, the other groups digits.
+                char group = lastComma > lastDot ? '.' : ',';
+                val = val.Replace(group.ToString(), "");
+                return val.Replace(",", ".");
+            }
+
+            if (val.IndexOf(',') != lastComma)
+            {
+                // Several commas and no dot: they can only group digits.
+                return val.Replace(",", "");
+            }
+
+            // A single comma is a decimal mark, so "12,5" saves as "12.5", but "1,000" turns into
+            // "1.000" and saves as 1.
+            return val.Replace(",", ".");
         }
 
         private void Cancel()
